The custom e-mail subject and body for a further activity are sent on exactly as configured, so every recipient gets the same text and cannot tell which case it concerns. Let these two texts carry placeholders filled from the activity: {Aktenzeichen}, {Beschreibung}, {Gebuehr}, {BauVorhaben}, {BauHerr}, {BauOrt} and {AktenzeichenBauAmt}, in any letter case. Details that are not set become empty, and the fee shows two decimals in the current culture. Values placed in the subject must stay on one line. Unknown names in braces, texts without placeholders and the built-in texts stay as they are.

When the custom e-mail flag is on, ProvideEmailSettings copies EmailSubjectWeitereTaetigkeit and EmailBodyWeitereTaetigkeit straight into the Subject and Body of the settings object. Nothing from the activity itself goes into either text. The texts come from the department user settings, so they are the same for every activity, although the object doing the copying holds the file reference, the fee and the construction details.

The need follows from that. A subject configured as "Ihr Vorgang" reads the same for ten different cases, and whoever receives it has to open the document to learn which one is meant. The configured text is the natural place to say where a detail belongs, because the department already controls its wording there. What is missing is a way to refer to a value of the activity from inside that text.

I use names in curly braces that match the property names, such as {Aktenzeichen} or {BauOrt}. Numbered slots and string.Format would be shorter to write, but a stray brace in a text that somebody typed into a settings form would then throw a FormatException in the middle of building the mail. Numbers also tell the person configuring the text nothing. Named placeholders stay readable, and a name that is not known can simply be left standing.

The names and the way to read each value go into one static dictionary next to the logger. That keeps the supported set in a single spot, and a further detail later costs one entry. The dictionary compares with StringComparer.OrdinalIgnoreCase, because the mixed capitals in BauVorhaben and BauHerr are easy to get wrong by hand; {bauherr} should work as well as {BauHerr}. I prefer this explicit table to looking properties up by reflection, since reflection would offer every public property, including lists and flags that make no sense in a letter.

The replacement runs as one Regex.Replace with a match callback rather than a chain of string.Replace calls. With a chain, a value inserted early is searched again by the later calls. If Beschreibung holds the words "siehe {BauOrt}", a chain would expand that inner name or leave it alone depending on the order of the calls. One pass over the configured text never looks at inserted values, so what the user wrote in the description arrives as written.

Take a concrete case. The subject is configured as "Ihr Antrag {Aktenzeichen}" and the activity has the Aktenzeichen "TAB-17". Under the present lines emailSettings.Subject is the literal "Ihr Antrag {Aktenzeichen}". Under the new ones it is "Ihr Antrag TAB-17". If Aktenzeichen is null, the placeholder becomes empty text and the subject is "Ihr Antrag " with its trailing blank, because I only touch the inserted value and not the configured wording around it.

A second case covers the body: "Ort: {bauort}, Betrag: {Gebuehr} EUR, {Datum}", with BauOrt "Hafenstrasse 3" and a Gebuehr of 25.5. Today the whole line goes into Body unchanged. Afterwards, under a German culture, it becomes "Ort: Hafenstrasse 3, Betrag: 25,50 EUR, {Datum}". The lower-case name is found, the fee gets two decimals, and {Datum} stays because it is not one of the supported names. Leaving it visible is better than dropping it, since a typing mistake then shows up in the text instead of vanishing.

The fee needs its own small formatter, because Gebuehr is a nullable Double and its plain ToString would give "25,5", which looks wrong as an amount. I use the "N2" format with the current culture, as the text is meant for people and not for an interface. A missing fee gives empty text, while a fee of zero gives "0,00" in German, so the two remain distinct. I do not tie this to IsGebuehrenRelevant: whoever puts the placeholder in the text asks for the amount, and the export also decides by whether Gebuehr is null. The currency sign is left to the configured text.

Subject and body differ in one respect. A description may contain line breaks, which are fine in a body but have no place in a subject; .NET's own MailMessage, for one, rejects a subject with them. For the subject, each run of line breaks with the whitespace around it therefore becomes a single blank, and the inserted value is trimmed. A Beschreibung of "Umbau\r\nLager" gives "Umbau Lager" in the subject and keeps its two lines in the body. Whether the body is later sent as plain text still has to be checked, since the line break would not show in an HTML mail.

Existing configurations should notice nothing unless they already contain one of the seven names in braces, which would be odd today because it would reach the recipient literally. A null or empty text is returned as it came in, so a missing subject stays null and does not turn into an empty string. Something like "{0}" matches the pattern but is not a known name, so it passes through untouched, in case a later step applies its own formatting to the text.

The other branch stays alone. According to the comment above the condition, it sets fixed resource keys, and a key is not a text: the wording is probably looked up later, outside this class. Filling the keys here would achieve nothing, and filling the looked-up wording would mean changing the sending side. The custom texts are the ones a department can edit, so that is where the placeholders matter. The summary on ProvideEmailSettings says which texts are filled, so nobody expects it of the keys.

Nothing changes in the method's signature or in its result: still a list with one entry, or null when IsEmailVersand is off. The new members are private, so mapping and loading code that creates a WeitereTaetigkeit with only an Id has nothing new to deal with. Such an instance simply gives empty text for details that were not loaded. Two namespaces from the standard library come in, one for the regular expressions and one for CultureInfo.

Tests should pin down the two examples above, with the culture set explicitly so that "25,50" does not depend on the machine. Beyond those I want a null configured text staying null, an unknown name left standing, a missing fee against a fee of zero, a description with line breaks in both subject and body, and a description that itself contains "{BauOrt}" and is not expanded. One more test should switch the custom flag off and check that Subject and Body are still exactly the resource keys.

@@ -2,10 +2,13 @@
  * A further activity of the TAM department, carrying permit and construction details, staff, fees
  * and signatures. It supplies its print copy count and builds its e-mail settings from the
  * department user settings. The recipient comes from the company, or from the authority when no
- * company is set. E-mail sending is on by default.
+ * company is set. E-mail sending is on by default. Configured e-mail texts may contain placeholders
+ * such as {Aktenzeichen}, which are filled with the details of this activity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using NLog;
 using MobileClientXT.Domain.Catalogs;
 using MobileClientXT.Domain.Reports;
@@ -33,6 +36,9 @@
         public String Aktenzeichen { get; set; }
         public Boolean IsGebuehrenRelevant { get; set; }
         public Boolean IsGebuehrBezahlt { get; set; }
+        /// <summary>
+        /// Configured e-mail texts show the fee with two decimals, or as empty text when it is not set.
+        /// </summary>
         public Double? Gebuehr { get; set; }
         public List<MerkblaetterCatalogEntry> Merkblaetter { get; set; }
         public WeitereTaetigkeitsArtenCatalogEntry WeitereTaetigkeitArt { get; set; }
@@ -77,8 +83,35 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// A name in curly braces, for example {Aktenzeichen}.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// One or more line breaks together with the whitespace around them.
+        /// </summary>
+        private static readonly Regex lineBreakPattern = new Regex(@"\s*[\r\n]+\s*");
+
+        /// <summary>
+        /// The placeholders supported in the configured e-mail subject and body, each with the
+        /// detail it stands for. Upper and lower case are not distinguished.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WeitereTaetigkeit, string>> emailPlaceholders =
+            new Dictionary<string, Func<WeitereTaetigkeit, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Aktenzeichen", t => t.Aktenzeichen },
+                { "Beschreibung", t => t.Beschreibung },
+                { "Gebuehr", t => t.FormatGebuehr() },
+                { "BauVorhaben", t => t.BauVorhaben },
+                { "BauHerr", t => t.BauHerr },
+                { "BauOrt", t => t.BauOrt },
+                { "AktenzeichenBauAmt", t => t.AktenzeichenBauAmt }
+            };
+
+        /// <summary>
         /// The attachment document and sendDocument2AllRecipiens are not used. The result is a list
-        /// with one entry, or null when sending is not allowed.
+        /// with one entry, or null when sending is not allowed. Placeholders are filled in the
+        /// configured subject and body only, the built-in resource keys are passed on unchanged.
         /// </summary>
         public List<EmailSettings> ProvideEmailSettings(UserSettings userSettings, AttachedDocument attatchedDocument, bool sendDocument2AllRecipiens = false)
         {
@@ -106,8 +139,9 @@
             // Otherwise fixed resource keys are set.
             if (userSettings.GetFachbereichUserSettings().IsWeitereTaetigkeitEmail)
             {
-                emailSettings.Subject = userSettings.GetFachbereichUserSettings().EmailSubjectWeitereTaetigkeit;
-                emailSettings.Body = userSettings.GetFachbereichUserSettings().EmailBodyWeitereTaetigkeit;
+                // A subject has to stay on one line, the body keeps the line breaks of the values.
+                emailSettings.Subject = FillPlaceholders(userSettings.GetFachbereichUserSettings().EmailSubjectWeitereTaetigkeit, true);
+                emailSettings.Body = FillPlaceholders(userSettings.GetFachbereichUserSettings().EmailBodyWeitereTaetigkeit, false);
             }
             else
             {
@@ -127,6 +161,39 @@
                     ? new List<EmailSettings> { emailSettings }
                     : null;
         }
+
+        /// <summary>
+        /// Fills the known placeholders of a configured e-mail text. Unknown names stay as written,
+        /// details that are not set become empty text. With singleLine, line breaks inside an
+        /// inserted value are turned into blanks.
+        /// </summary>
+        private string FillPlaceholders(string text, bool singleLine)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // One pass over the configured text, so braces inside an inserted value are not
+            // taken for placeholders again.
+            return placeholderPattern.Replace(text, match =>
+            {
+                Func<WeitereTaetigkeit, string> getValue;
+                if (!emailPlaceholders.TryGetValue(match.Groups[1].Value, out getValue))
+                    return match.Value;
+
+                var value = getValue(this) ?? string.Empty;
+                return singleLine ? lineBreakPattern.Replace(value, " ").Trim() : value;
+            });
+        }
+
+        /// <summary>
+        /// The fee as readable text in the current culture, without a currency sign.
+        /// </summary>
+        private string FormatGebuehr()
+        {
+            return Gebuehr.HasValue
+                    ? Gebuehr.Value.ToString("N2", CultureInfo.CurrentCulture)
+                    : string.Empty;
+        }
     }
     #endregion
 }
